The underline for a spintax diagnostic always runs three characters from the reported position, whatever is there. A stray brace drags in two innocent neighbours, a long word is underlined only in part, and near a line end the mark spills onto the next line. A diagnostic placed exactly at the end of the text gets no mark at all. The underline should cover the rest of the word, or else the single character, stay on its line, run its full width and remain noticeable on narrow characters. An end-of-text diagnostic should be marked too. Empty documents stay unmarked.

The marker knows only a position for each diagnostic, and `Draw` turns it into a range by adding three and clipping at the document's text length. Nothing looks at the characters in between, so the underline is right only when the faulty text happens to be three characters long. In an editor where the syntax rests on single braces and pipes, that is seldom the case, and the mark often points at text that is perfectly fine.

Take the text `{red|blue`, which has nine characters. A diagnostic at 0 gives an end of 3 today, so `{re` is underlined although only the brace can be meant. A diagnostic at 5 gives an end of 8 and underlines `blu`, leaving the last letter bare. If the range is read from the text instead, position 0 yields offset 0 with length 1, and position 5 yields offset 5 with length 4, the whole of `blue`.

The end of the text is the other gap. The guard skips any position greater than or equal to `TextLength`, so position 9 in the same example draws nothing. That is a natural place to report something missing, such as a closing brace, though whether the validator does so still has to be checked. I want to accept a position equal to `TextLength` and put the mark on the last character, here offset 8. Positions beyond that, and negative ones, match no place in the document and should still be skipped.

Line breaks cause a similar error. In `a|`, a newline, then `bc`, a diagnostic at 1 covers offsets 1, 2 and 3 today: the pipe, the line break and the `b` below it. Bounding the range by the document line rather than the document cures this. It also gives the answer for a position on the line break itself: the mark falls back to the last character before the break, by the same rule as at the end of the text. `GetLineByOffset` accepts the offset just past the last character, so both cases share one path.

The most obvious alternative is to have diagnostics carry a length. That would be more exact, but it changes a type belonging to the validation side and asks every rule to supply the value. Both views build the marker from their editor's document and hand it a plain list of diagnostics, and I would like that to go on working without touching them. The marker already holds the document, so it can work out a sensible range alone. Merely changing the constant three would only move the error around.

For the range itself I keep the rule small. If the character is a letter, a digit or an underscore, the mark runs forward to the end of that word. Anything else is marked alone, which suits braces, pipes and blanks. I do not reach backwards to the start of a word: the reported position is the one fact I have, so the mark should begin there. The exceptions are the step back at a line end and a position in the second half of a surrogate pair, because half an emoji cannot be underlined sensibly. For the same reason a pair counts as one character and gets length 2.

Single-character marks expose a weakness in the drawing. `DrawWavyLine` adds points every 2 px strictly before `endX`, so a rectangle 2 px wide or less gets a figure with no stroke, and a 3 px one gets a single stroke. With three characters this hardly matters, but a lone pipe in a proportional font can be about that narrow. I therefore finish the zigzag at `endX` with a cut-off stroke whose height follows the slope. For a width of 5 the present points are at 2 and 4; the new figure goes on to 5, half way up its rise.

Reaching the end is still not enough for something 2 px wide, so the first rectangle of each mark is widened to at least 6 px, which is three strokes. I limit that to the first one because a range may be split where the line wraps, and later pieces are only continuations. Widening them as well could put a conspicuous mark at the start of a wrapped row that has little to do with the diagnostic.

An empty line has no character to fall back on. There I return an empty segment at the line's offset and rely on `GetRectsForSegment` producing a thin rectangle for it, as it probably does so that selections show on empty lines; the minimum width then makes it noticeable. This covers text that ends in a newline with a diagnostic at its very end. An entirely empty document would take the same path now that position 0 equals `TextLength`, so I leave `Draw` early in that case and nothing is painted, as today.

The cost stays modest. Each draw reads a few characters per diagnostic, and a word scan stops at the end of the line. The pens and the choice by severity do not change. The header comment describes the fixed span and has to be rewritten with the behaviour, and the remark that the zigzag may stop short of `endX` must go too.

A test should pin down the ranges: a brace alone, a word from its start and from its middle, the last character of a line, the line break itself, the end of the text with and without a trailing newline, a surrogate pair, and positions of -1 and one past the end. The drawing is better checked by eye with a narrow pipe and with word wrap switched on.

@@ -1,9 +1,9 @@
 /*
  * Draws wavy underlines at spintax diagnostic positions: red dotted for errors and yellow dotted
- * for any other severity. A diagnostic carries only a position, so each is marked with a fixed
- * three-character span starting there. That span is clipped to the end of the document given to
- * the constructor and split per visual line by BackgroundGeometryBuilder. UpdateDiagnostics
- * replaces the whole list, and each Draw reads it.
+ * for any other severity. A diagnostic carries only a position, so the span is worked out from the
+ * text there: the rest of a word, or else a single character, always within one line of the
+ * document given to the constructor. BackgroundGeometryBuilder splits it where that line wraps.
+ * UpdateDiagnostics replaces the whole list, and each Draw reads it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +18,10 @@
 {
     private static readonly Pen ErrorPen;
     private static readonly Pen WarningPen;
+    /// <summary>
+    /// Least width of a mark in pixels, so that one narrow character is still noticeable.
+    /// </summary>
+    private const double MinMarkWidth = 6.0;
     /// <summary>
     /// Bounds are checked against this document rather than the text view's.
     /// </summary>
@@ -52,32 +56,58 @@
     public void Draw(TextView textView, DrawingContext drawingContext)
     {
         // The stored list must not be null, since its Count is read; an empty list draws nothing.
-        if (_diagnostics.Count == 0) return;
+        // An empty document has nothing to mark either.
+        if (_diagnostics.Count == 0 || _document.TextLength == 0) return;
 
         foreach (var diag in _diagnostics)
         {
-            // The position must point at a character inside the text; a diagnostic at or past the
-            // end is skipped.
-            if (diag.Position < 0 || diag.Position >= _document.TextLength) continue;
-
-            int startPos = diag.Position;
-            // With 10 characters, for example, a diagnostic at 8 covers only offsets 8 and 9
-            // (length 2).
-            int endPos = Math.Min(startPos + 3, _document.TextLength);
-            int length = endPos - startPos;
-            if (length <= 0) continue;
+            // The end of the text is a valid position, for something missing there; a diagnostic
+            // beyond it is skipped.
+            if (diag.Position < 0 || diag.Position > _document.TextLength) continue;
 
             Pen pen = diag.Severity == DiagnosticSeverity.Error ? ErrorPen : WarningPen;
-            var segment = new TextSegment { StartOffset = startPos, Length = length };
+            var segment = GetMarkedSegment(diag.Position);
             var rects = BackgroundGeometryBuilder.GetRectsForSegment(textView, segment, extendToFullWidthAtLineEnd: false);
 
+            // Only the first rectangle is widened; later ones continue the mark on a wrapped line.
+            double minWidth = MinMarkWidth;
             foreach (var rect in rects)
             {
                 var y = rect.Bottom - 1;
-                DrawWavyLine(drawingContext, pen, rect.Left, rect.Right, y);
+                DrawWavyLine(drawingContext, pen, rect.Left, Math.Max(rect.Right, rect.Left + minWidth), y);
+                minWidth = 0;
             }
         }
     }
+
+    /// <summary>
+    /// Finds the text to underline for a position: the rest of a word, or else one character.
+    /// </summary>
+    private TextSegment GetMarkedSegment(int position)
+    {
+        var line = _document.GetLineByOffset(position);
+        // An empty line has no character to underline; Draw widens the empty segment.
+        if (line.Length == 0) return new TextSegment { StartOffset = line.Offset, Length = 0 };
+
+        // A position at the end of a line is marked on the last character before it.
+        int start = Math.Min(position, line.EndOffset - 1);
+        if (start > line.Offset && char.IsSurrogatePair(_document.GetCharAt(start - 1), _document.GetCharAt(start)))
+            start--;
+
+        int end = start + 1;
+        if (IsWordChar(_document.GetCharAt(start)))
+        {
+            while (end < line.EndOffset && IsWordChar(_document.GetCharAt(end))) end++;
+        }
+        else if (end < line.EndOffset && char.IsSurrogatePair(_document.GetCharAt(start), _document.GetCharAt(end)))
+        {
+            end++;
+        }
+
+        return new TextSegment { StartOffset = start, Length = end - start };
+    }
+
+    private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
 
     private static void DrawWavyLine(DrawingContext dc, Pen pen, double startX, double endX, double y)
     {
@@ -88,13 +118,17 @@
             var step = 2.0;
             var amplitude = 2.0;
             bool up = true;
-            // Makes a 2 px zigzag that starts on the baseline and rises 2 px first, ending up to 2
-            // px short of endX.
+            // Makes a 2 px zigzag that starts on the baseline and rises 2 px first. The last stroke
+            // keeps the slope and is cut off at endX.
+            double lastX = startX;
             for (double x = startX + step; x < endX; x += step)
             {
                 ctx.LineTo(new Point(x, y + (up ? -amplitude : 0)), true, false);
                 up = !up;
+                lastX = x;
             }
+            double part = (endX - lastX) / step;
+            ctx.LineTo(new Point(endX, y - amplitude * (up ? part : 1 - part)), true, false);
         }
         geom.Freeze();
         dc.DrawGeometry(null, pen, geom);
